An item's attributes live in two places: the base values on the item definition and the random extra entries kept in `mPlusA`. Nothing combines them. To get an item's real Accuracy or MaxHP, every caller has to cast each `mPlusA` entry, call `GetAttr` on it, and then read the matching base field. Those base fields often have different names, such as `mAccuracy`, `mCritRate` and `mMaxHp`.

I want the definition to answer, by the same attribute name the extra entries use, three values: its base value, the sum over its extra entries, and the total. Only attributes that really add up should count.

`InterItemPlusDef` describes one extra attribute entry. Its `GetAttr` switch reads every property by its exact, case-sensitive name and returns 0 for anything unknown. `InterItemDef` holds the base values as plain public fields. It also keeps `mPlusA`, a `List<object>` whose doc comment says it holds items of any type and that nothing checks what is added. So the data for an item's full attribute picture is all present. But there is no single place that puts base and extras together. Each caller that wants a total must walk `mPlusA`, cast, and add the base field by hand.

The awkward part is the naming. The two classes cover the same bonuses under different spellings. `InterItemPlusDef` has `Accuracy`, `Dodge`, `mCriteRate`, `AntiPosion`, `PosionRecover`, `MaxHP` and `MaxHPPres`. `InterItemDef` has `mAccuracy`, `mDodge`, `mCritRate`, `mAntiPoison`, `mPoisonRecover`, `mMaxHp` and `mMaxHpPres`. A caller summing by hand has to know this mapping and keep it right for 29 attributes. That mapping belongs next to the data, not scattered across tip code. The tip code probably already reads values like `ipd.AntiMagic` from single plus entries.

Not every property of `InterItemPlusDef` is a bonus. `mItemPlusDef` and `mItemTypeID` are identifiers. `mNeedType` and `mNeedParam1` to `mNeedParam5` are requirements. Summing them across entries would give nonsense: adding two entries' `mItemTypeID` values means nothing. So the first thing I need is an explicit list of the names that add up. I am putting it on `InterItemPlusDef` as a static readonly string array, because that class owns the vocabulary `GetAttr` already understands. The list holds `mAC` through `mCurse`, `Accuracy`, `Dodge`, `mCriteRate`, the anti and recover values, the four Xixue/Fantan values, the four MaxHP/MaxMP values and `mComatEffectiveness`. That is 29 names, and every one has both a case in `GetAttr` and a field on `InterItemDef`. A small static check walks that array with a plain loop, in the same style `IsDrug` uses for the `Drug` array. That avoids a new `using System;` just for `Array.IndexOf`.

I considered a second vocabulary, the `InterItemDef` field names, so that "mAccuracy" would also work. I am rejecting it. Two spellings for one attribute is exactly the confusion I am removing. The plus names are the ones `GetAttr` already accepts, so they are the natural key. The base lookup therefore takes the plus name: "Accuracy" reads `mAccuracy`, "mCriteRate" reads `mCritRate`, "AntiPosion" reads `mAntiPoison`. A field name like "mAccuracy" gives 0, the same way an unknown name gives 0 in `GetAttr`. I will state that in the doc comment so nobody expects the field spelling to work.

I am writing the base lookup as a switch rather than a reflection-based mapping. `GetAttr` is already a hand-written switch, and a switch keeps the name mapping readable line by line. Reflection would also fail for the renamed pairs, because there is no `Accuracy` field on `InterItemDef`. Like `GetAttr`, the new switch ends in `default: return 0;`. That means fields such as `mNeedType` or `mNeedParam`, which `InterItemDef` does have, read 0 through it. That is deliberate, because they are not bonuses. It also agrees with the name list, so the base lookup and the plus sum recognise the same 29 names.

The sum over extras goes through `mPlusA` by index and uses `as InterItemPlusDef`. Entries of any other type are skipped, and so are null entries, since `as` yields null for them. This leaves `mPlusA` itself alone: it stays `List<object>`, and whatever callers put in it today still goes in. Before looping, the sum checks the name against the bonus list and returns 0 for anything outside it. Without that check, `GetAttr("mItemTypeID")` would happily add up type ids.

One thing I cannot decide here is whether an extra entry's requirement is met. The `mNeedType` and `mNeedParam1` to `mNeedParam5` values refer to the wearer, and this class knows nothing about the wearer. The tip code seems to handle this with a separate `need_ok` decision at display time. So the sum counts every `InterItemPlusDef` entry unconditionally, and the doc comment says so. A caller that cares about unmet requirements still has to filter per entry.

The total is simply the base lookup plus the plus sum. Both return 0 for the same set of unknown names, so the total does too. I see no overflow concern for attribute values of this size.

The surrounding comments have to stay true. The `mPlusA` comment still correctly says nothing checks what is added. I am extending it to say that only `InterItemPlusDef` entries count towards the totals. The `GetAttr` doc comment says a new property needs its own case there or it will read 0. That is still true, but it is now incomplete: a new additive property also needs an entry in the bonus list and a case in the base lookup, or it will silently be left out of totals. I am adding that sentence. I am also adding one line under the Chinese heading of the equipment attribute fields. It points out that these fields, together with `mCritRate` and `mComatEffectiveness` further down, are read by the base lookup under the plus names. Someone renaming a field there should know it has a second reader.

Here is a concrete example. Take a definition with `mAC = 5`. Its `mPlusA` holds two `InterItemPlusDef` entries with `mAC` 2 and 3, plus one stray string. Today, getting 10 means a hand-written loop with a cast, and the string has to be guarded against. With the new lines, the base lookup for "mAC" gives 5, the plus sum gives 5, and the total gives 10. The string is skipped.

A second example shows the renaming. `mAccuracy = 4` with one extra entry whose `Accuracy` is 1 gives a total of 5 for "Accuracy", and 0 for "mAccuracy". Asking for "mItemTypeID" gives 0 from both parts, even though every entry holds a type id.

Nothing existing changes behaviour. `GetAttr` keeps every case and its default. No field or constant is renamed or retyped. Callers that construct `InterItemDef` and assign `HPChange`, `MPChange` or the plus properties compile as before. The new members are pure reads.

A test should pin several things. First, each of the 29 bonus names reads the correct base field, especially the renamed pairs: "mCriteRate" → `mCritRate`, "AntiPosion" → `mAntiPoison`, "PosionRecover" → `mPoisonRecover`, "MaxHPPres" → `mMaxHpPres`. Second, non-`InterItemPlusDef` entries and nulls in `mPlusA` are ignored. Third, the id and need names give 0 from the plus sum. Fourth, an empty `mPlusA` makes the total equal the base. A consistency test would also be valuable: for every name in the bonus list, `GetAttr` on a plus entry with that property set must return non-zero. That catches a list entry whose spelling has drifted from the switch.

@@ -170,6 +170,31 @@
 	}
 
 
+	/// <summary>
+	/// The attributes that add up across an item: the base values of InterItemDef plus every
+	/// InterItemPlusDef in its mPlusA. The id and need properties are not bonuses and are left out.
+	/// </summary>
+	public static readonly string[] BonusAttrNames = new string[] {
+		"mAC", "mACMax", "mMAC", "mMACMax", "mDC", "mDCMax",
+		"mMC", "mMCMax", "mSC", "mSCMax", "mLuck", "mCurse",
+		"Accuracy", "Dodge", "mCriteRate", "AntiMagic", "AntiPosion",
+		"HpRecover", "MpRecover", "PosionRecover",
+		"XixueProb", "XixuePres", "FantanProb", "FantanPres",
+		"MaxHP", "MaxMP", "MaxHPPres", "MaxMPPres", "mComatEffectiveness"
+	};
+
+	/// <summary>
+	/// True if name is one of BonusAttrNames. The match is exact and case-sensitive, as in GetAttr.
+	/// </summary>
+	public static bool IsBonusAttr(string name) {
+		for (int i = 0; i < BonusAttrNames.Length; i++) {
+			if (BonusAttrNames[i] == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public InterItemPlusDef()
 	{
 		mCriteRate = 0;
@@ -179,6 +204,8 @@
 	/// Looks up a property by its exact, case-sensitive name, for example "mCriteRate",
 	/// "AntiPosion" or "MaxHPPres". An unknown name gives 0, which cannot be told apart from a
 	/// property that holds 0. A new property needs its own case here, or it will always read 0.
+	/// A new property that adds up across an item also needs an entry in BonusAttrNames and a case
+	/// in InterItemDef.GetBaseAttr, or item totals will leave it out.
 	/// </summary>
 	public int GetAttr(string name){
 		switch(name){
@@ -287,6 +314,8 @@
 public int mInnerID = 0;
 
 /// 以下字段代表装备/饰品 附加属性
+/// GetBaseAttr reads these, and mCritRate and mComatEffectiveness further down, under the
+/// InterItemPlusDef names, for example "Accuracy" for mAccuracy.
 
 public int mAC = 0;       ///攻击力下限
 public int mACMax = 0;    ///攻击力上限
@@ -323,7 +352,8 @@
 public int mMaxMpPres = 0;
 
 /// <summary>
-/// Holds items of any type; nothing here checks what is added.
+/// Holds items of any type; nothing here checks what is added. GetPlusAttr and GetTotalAttr count
+/// only the InterItemPlusDef entries and skip everything else, including null.
 /// </summary>
 public List<object> mPlusA = new List<object>(); //// 额外随机属性使用
 
@@ -345,6 +375,102 @@
 public int mCanFusion = 0;
 public int mDecomposeGet = 0;
 public int mDecomposeGetNum = 0;
+
+/// <summary>
+/// Reads a base attribute of this definition under the name InterItemPlusDef uses for it, so
+/// "Accuracy" reads mAccuracy, "mCriteRate" reads mCritRate and "MaxHPPres" reads mMaxHpPres.
+/// Only the names in InterItemPlusDef.BonusAttrNames are known; any other name gives 0.
+/// </summary>
+public int GetBaseAttr(string name) {
+	switch(name) {
+	case "mAC":
+		return mAC;
+	case "mACMax":
+		return mACMax;
+	case "mMAC":
+		return mMAC;
+	case "mMACMax":
+		return mMACMax;
+	case "mDC":
+		return mDC;
+	case "mDCMax":
+		return mDCMax;
+	case "mMC":
+		return mMC;
+	case "mMCMax":
+		return mMCMax;
+	case "mSC":
+		return mSC;
+	case "mSCMax":
+		return mSCMax;
+	case "mLuck":
+		return mLuck;
+	case "mCurse":
+		return mCurse;
+	case "Accuracy":
+		return mAccuracy;
+	case "Dodge":
+		return mDodge;
+	case "mCriteRate":
+		return mCritRate;
+	case "AntiMagic":
+		return mAntiMagic;
+	case "AntiPosion":
+		return mAntiPoison;
+	case "HpRecover":
+		return mHpRecover;
+	case "MpRecover":
+		return mMpRecover;
+	case "PosionRecover":
+		return mPoisonRecover;
+	case "XixueProb":
+		return mXixueProb;
+	case "XixuePres":
+		return mXixuePres;
+	case "FantanProb":
+		return mFantanProb;
+	case "FantanPres":
+		return mFantanPres;
+	case "MaxHP":
+		return mMaxHp;
+	case "MaxMP":
+		return mMaxMp;
+	case "MaxHPPres":
+		return mMaxHpPres;
+	case "MaxMPPres":
+		return mMaxMpPres;
+	case "mComatEffectiveness":
+		return mComatEffectiveness;
+	default:
+		return 0;
+	}
+}
+
+/// <summary>
+/// Sums one bonus attribute over every InterItemPlusDef in mPlusA. Other entries are skipped, and
+/// the need properties of each entry are not checked. A name outside
+/// InterItemPlusDef.BonusAttrNames gives 0.
+/// </summary>
+public int GetPlusAttr(string name) {
+	if (!InterItemPlusDef.IsBonusAttr(name)) {
+		return 0;
+	}
+	int sum = 0;
+	for (int i = 0; i < mPlusA.Count; i++) {
+		InterItemPlusDef plus = mPlusA[i] as InterItemPlusDef;
+		if (plus != null) {
+			sum += plus.GetAttr(name);
+		}
+	}
+	return sum;
+}
+
+/// <summary>
+/// The base value plus the sum over mPlusA, by InterItemPlusDef name.
+/// </summary>
+public int GetTotalAttr(string name) {
+	return GetBaseAttr(name) + GetPlusAttr(name);
+}
 
 private const int ITEM_BAG_BEGIN = 0;
 /// <summary>
